Two neighbouring keys of a quaternion curve can hold nearly the same rotation with opposite signs. Evaluating between them then swings the long way round, or yields NaN when the two cancel out.

Replacing (non-additive) evaluation should always turn the shorter way between keys, still return the stored key at a key, and give today's results wherever neighbouring signs agree. Additive evaluation stays as it is.

Code that works on single components also needs a way to make the stored keys agree in sign on request. Curves composed from Euler angles should come out that way already, so some of their stored keys will change sign.

A quaternion and its negation describe the same rotation, and this curve takes no account of that. Evaluate(TimeLong) finds a bracketing pair of keys, interpolates X, Y, Z and W independently and normalizes the outcome. That is a fair approximation while both keys lie on the same side, meaning their dot product is not negative. When the dot product is negative, the straight line between the two stored values passes close to zero, and the normalized result sweeps through the long arc instead of the short one.

A concrete pair shows how large the error is. Take a left key of (0,0,0,1) and a right key of (0,0,-0.6,-0.8). The right key is the same rotation as (0,0,0.6,0.8), about 74 degrees around Z. Assuming the channels interpolate linearly, the midpoint today is (0,0,-0.3,0.1), which normalizes to about (0,0,-0.949,0.316). That is roughly 143 degrees in the wrong direction, where a pose about 37 degrees in the right direction is expected.

The extreme case is worse. Between (0,0,0,1) and (0,0,0,-1) nothing rotates at all, yet the midpoint of every component is 0, and normalizing a zero quaternion divides by a zero length and gives NaN. One NaN in an orientation tends to spread to whatever is computed from it, so I treat this as the same defect and not as a curiosity.

The other overload, the one taking a ref result, has the same weakness by another route: it asks each channel to evaluate itself and normalizes afterwards. Mending only the first would leave two ways of evaluating one curve that disagree exactly where signs flip. Both therefore need the same test for an opposed pair and the same blend.

To blend the short way I need left * (1 - weight) - right * weight, and so I need the weight. Computing it from key times is tempting, but that would repeat inside the composite whatever the channels do with time, including any timestamp curve. I prefer to read it back from the channels: they have already produced a blended value, and for any component that differs between the keys the weight is (blended - left) / (right - left). This presumes one common weight for all four channels, which probably holds since they share key times, but it still has to be checked against how the channel interpolates.

The division needs a component that really moves. A negative dot product guarantees one, because two equal quaternions cannot have it. For unit keys the squared distance between them is above 2, so at least one of the four components differs by more than about 0.7. Taking the component with the widest swing keeps the division well conditioned, and no epsilon is needed.

Sign also matters at the keys themselves. If the short blend always followed the left key, evaluating exactly at an opposed right key would return its negation, where today it returns the key as stored. So I let the heavier key decide: up to a weight of 0.5 the result follows the left key, above that the right. At weight 1 the expression collapses to right itself. The output sign therefore changes at the middle of such a segment, which is harmless as a rotation, and the resampling code that feeds Evaluate into SetKeyGrow stores keys that evaluate correctly later.

With the new blend the first example has its widest swing in W: the offset is 0.1 - 1 = -0.9 and the swing is -1.8, so the weight is 0.5. The result is (0,0,0.3,0.9), about (0,0,0.316,0.949) once normalized, which is the expected 37 degrees. The cancelling pair gives an offset of -1 over a swing of -2, again 0.5, and the result is (0,0,0,1).

I considered replacing the whole thing with Quaternion.Slerp, which already picks the short way. It would also alter the speed along every ordinary segment, and so the values callers get where nothing is wrong today. Keeping the component blend when signs agree leaves those results alone. For the ref overload I go a step further and enter the new route only for an opposed pair, so all other times still go through the per-channel calls that are there now.

Additive evaluation stays out deliberately. There the curve value is summed into the caller's result component by component, so a curve used like that may hold component offsets and not rotations. Going from an X offset of 0.1 to one of -0.1 is a real change of sign, and flipping the second would corrupt it. In replacing mode the value is normalized on its own, so it is certainly meant as a rotation.

Evaluation alone does not help code that looks at one component at a time. The smoothing filter writes sums back with SetKeyValue, probably per channel, and averaging an X channel across a sign flip gives a meaningless number whatever Evaluate does. Such code needs the stored keys to agree first. I do not want to force that in AddKey or SetKeyValue, because a caller who stores a value may expect to read the same one back. An explicit AlignKeySigns method is the honest choice: it walks the keys, negates each one that opposes its predecessor and returns how many it turned. A starting index lets a recording treat only its newest keys.

A key of all zeros needs care in that walk, since a sampled curve may well contain slots that were never filled. Its dot product with anything is 0, so it is never flipped itself, but using it as the next reference would let a flip behind it go unnoticed. The walk therefore keeps the last key with a non-zero length as its reference. A curve with fewer than two keys, or a start past the end, returns 0 before any key is read.

ComposeFromEuler is the one place here that manufactures rotations by itself, and an Euler angle wrapping by a full turn between two samples probably flips the sign of the quaternion built from it. Aligning once after its loop gives a consistent curve without complicating the loop. The first key keeps its sign and every rotation is unchanged, though some stored components are now negated. DecomposeToEuler samples through Evaluate, so it gains the shorter way with no change of its own. Neither step cures Euler sources that themselves interpolate across a wrap.

Tests should pin down both example pairs through both overloads, evaluation exactly at an opposed right key returning the stored value, and a same-sign pair giving what it gives now. An additive call over an opposed pair should still match the plain component sum. For alignment, I would use keys a, -a, zero, -a and expect a, a, zero, a with a count of 2, followed by a second call that returns 0. The added cost is eight key reads per bracketed evaluation, or sixteen for an opposed pair through the ref overload, which seems acceptable for a correct pose.

@@ -6,6 +6,11 @@
  * taken from the x channel alone. Evaluate interpolates each component separately and then
  * normalizes the quaternion, while DecomposeToEuler and ComposeFromEuler resample through Euler
  * angles at a chosen rate.
+ *
+ * A quaternion and its negation are the same rotation, so neighbouring keys may be stored with
+ * opposite signs. Non-additive evaluation detects such pairs and turns the shorter way between
+ * them. AlignKeySigns rewrites the stored keys so that neighbours agree, for code that works on
+ * single channels.
  */
 using System;
 using System.Numerics;
@@ -198,31 +203,20 @@
 			w.AddKeyValue(index, offset.W);
 		}
 
+		/// <summary>
+		/// Returns a unit quaternion that turns the shorter way between the two keys around
+		/// evalTime, even when those keys are stored with opposite signs. At a key the result has
+		/// the sign of that key.
+		/// </summary>
 		public Quaternion Evaluate(TimeLong evalTime)
 		{
-			TimeLong firstKeyTime = startTime;
-			TimeLong lastKeyTime = endTime;
-			// Only times inside the key range take the bracketed path; earlier or later times fall
-			// through to the per-channel Evaluate below.
-			if (evalTime >= firstKeyTime && evalTime <= lastKeyTime)
-			{
-				// The index found on the x channel is used as the upper key of the bracketing pair
-				// for all four channels; when it is 0 there is no key to its left, and the
-				// fallback handles the time.
-				int rightIndex = x.GetNearestIndex(evalTime);
-				int leftIndex = rightIndex - 1;
-				if (leftIndex >= 0)
-				{
-					// Components are interpolated independently, so the blend usually is not unit
-					// length; for example, channel values (0,0,0.5,0.5) normalize to about
-					// (0,0,0.707,0.707).
-					return Quaternion.Normalize(new Quaternion(
-						(float)x.EvaluateInternal(evalTime, leftIndex, rightIndex),
-						(float)y.EvaluateInternal(evalTime, leftIndex, rightIndex),
-						(float)z.EvaluateInternal(evalTime, leftIndex, rightIndex),
-						(float)w.EvaluateInternal(evalTime, leftIndex, rightIndex)
-						));
-				}
+			// Only times with a key on both sides take the bracketed path; all others fall through
+			// to the per-channel Evaluate below.
+			if (TryGetBracket(evalTime, out int leftIndex, out int rightIndex))
+			{
+				// The blend usually is not unit length; for example, channel values (0,0,0.5,0.5)
+				// normalize to about (0,0,0.707,0.707).
+				return Quaternion.Normalize(EvaluateBracket(evalTime, leftIndex, rightIndex));
 			}
 
 			// Fallback for times outside the range or with no left key, still normalized so
@@ -235,10 +229,22 @@
 		/// <summary>
 		/// In additive mode the curve value is summed into result component by component before
 		/// normalizing; for example, (0,0,0,1) plus (0,0,0,1) gives (0,0,0,2), which normalizes
-		/// back to (0,0,0,1).
+		/// back to (0,0,0,1). Additive values are summed with the signs the channels give them,
+		/// because they may be component offsets whose sign carries meaning. Without additive mode
+		/// the value is a rotation and turns the shorter way between keys of opposite sign.
 		/// </summary>
 		public void Evaluate(ref Quaternion result, TimeLong time, bool isAdditive = false)
 		{
+			// Only a pair of opposed keys needs the joint blend; every other case is left to the
+			// channels.
+			if (!isAdditive
+				&& TryGetBracket(time, out int leftIndex, out int rightIndex)
+				&& AreSignsOpposed(GetKeyValue(leftIndex), GetKeyValue(rightIndex)))
+			{
+				result = Quaternion.Normalize(EvaluateBracket(time, leftIndex, rightIndex));
+				return;
+			}
+
 			result.X = isAdditive ? result.X + x.Evaluate(time) : x.Evaluate(time);
 			result.Y = isAdditive ? result.Y + y.Evaluate(time) : y.Evaluate(time);
 			result.Z = isAdditive ? result.Z + z.Evaluate(time) : z.Evaluate(time);
@@ -246,13 +252,101 @@
 			result = Quaternion.Normalize(result);
 		}
 
+		/// <summary>
+		/// Finds the pair of keys used to interpolate at evalTime. Returns false when the curve has
+		/// fewer than two keys, when the time is outside the key range, or when there is no key to
+		/// the left.
+		/// </summary>
+		bool TryGetBracket(TimeLong evalTime, out int leftIndex, out int rightIndex)
+		{
+			leftIndex = -1;
+			rightIndex = -1;
+
+			if (keyCount < 2 || !(evalTime >= startTime && evalTime <= endTime))
+				return false;
+
+			// The index found on the x channel is used as the upper key of the bracketing pair for
+			// all four channels; when it is 0 there is no key to its left.
+			rightIndex = x.GetNearestIndex(evalTime);
+			leftIndex = rightIndex - 1;
+			return leftIndex >= 0;
+		}
+
+		/// <summary>
+		/// Interpolates between two keys without normalizing. Keys on the same side are blended by
+		/// the channels alone; opposed keys are blended again along the shorter way.
+		/// </summary>
+		Quaternion EvaluateBracket(TimeLong evalTime, int leftIndex, int rightIndex)
+		{
+			var blended = new Quaternion(
+				(float)x.EvaluateInternal(evalTime, leftIndex, rightIndex),
+				(float)y.EvaluateInternal(evalTime, leftIndex, rightIndex),
+				(float)z.EvaluateInternal(evalTime, leftIndex, rightIndex),
+				(float)w.EvaluateInternal(evalTime, leftIndex, rightIndex));
+
+			Quaternion left = GetKeyValue(leftIndex);
+			Quaternion right = GetKeyValue(rightIndex);
+			if (!AreSignsOpposed(left, right))
+				return blended;
+
+			return BlendShorterWay(left, right, blended);
+		}
+
+		/// <summary>
+		/// True when the two quaternions lie on opposite sides, so that negating one of them
+		/// brings them closer together. A zero quaternion is opposed to nothing.
+		/// </summary>
+		static bool AreSignsOpposed(Quaternion a, Quaternion b)
+		{
+			return Quaternion.Dot(a, b) < 0f;
+		}
+
+		/// <summary>
+		/// Repeats the blend of two opposed keys with one of them negated. The weight is read back
+		/// from the channels' own result, so their handling of time stays in charge.
+		/// </summary>
+		static Quaternion BlendShorterWay(Quaternion left, Quaternion right, Quaternion blended)
+		{
+			// The component with the widest swing gives the most precise weight. Opposed keys are
+			// never equal, so the chosen swing cannot be zero.
+			Quaternion delta = right - left;
+			Quaternion offset = blended - left;
+			float swing = delta.X;
+			float travelled = offset.X;
+			if (Math.Abs(delta.Y) > Math.Abs(swing))
+			{
+				swing = delta.Y;
+				travelled = offset.Y;
+			}
+			if (Math.Abs(delta.Z) > Math.Abs(swing))
+			{
+				swing = delta.Z;
+				travelled = offset.Z;
+			}
+			if (Math.Abs(delta.W) > Math.Abs(swing))
+			{
+				swing = delta.W;
+				travelled = offset.W;
+			}
+
+			float weight = travelled / swing;
+
+			// The heavier key decides the sign, so a time exactly on a key returns that key as it
+			// is stored and not its negation.
+			return weight > 0.5f
+				? right * weight - left * (1f - weight)
+				: left * (1f - weight) - right * weight;
+		}
+
 		public TimeLong GetKeyTime(int index)
 		{
 			return x.GetKeyTime(index);
 		}
 
 		/// <summary>
-		/// Returns the raw stored components; unlike Evaluate, no normalization is applied.
+		/// Returns the raw stored components; unlike Evaluate, no normalization is applied. The
+		/// sign is the stored one too, so neighbouring keys may differ in sign unless
+		/// AlignKeySigns has been called.
 		/// </summary>
 		public Quaternion GetKeyValue(int index)
 		{
@@ -292,6 +386,10 @@
 			w.Deserialize();
  		}
 
+		/// <summary>
+		/// Stores the value exactly as given, even if its sign is opposed to that of the
+		/// neighbouring keys; see AlignKeySigns.
+		/// </summary>
 		public void AddKey(TimeLong time, Quaternion value)
 		{
 			x.AddKey(time, value.X);
@@ -330,6 +428,44 @@
 			y.SetKeyValue(index, value.Y);
 			z.SetKeyValue(index, value.Z);
 			w.SetKeyValue(index, value.W);
+		}
+
+		/// <summary>
+		/// Negates stored keys where needed so that each key lies on the same side as the one
+		/// before it. No rotation changes, but the single channels become free of sign jumps, which
+		/// matters to code that filters or compares them one by one.
+		/// </summary>
+		/// <param name="firstIndex">
+		/// First key that may be negated; the key before it is the reference. Key 0 always keeps
+		/// its sign.
+		/// </param>
+		/// <returns>The number of keys that were negated.</returns>
+		public int AlignKeySigns(int firstIndex = 0)
+		{
+			int count = keyCount;
+			int index = Math.Max(firstIndex, 1);
+			if (index >= count)
+				return 0;
+
+			int negatedCount = 0;
+			Quaternion reference = GetKeyValue(index - 1);
+			for (; index < count; index++)
+			{
+				Quaternion current = GetKeyValue(index);
+				if (AreSignsOpposed(reference, current))
+				{
+					current = Quaternion.Negate(current);
+					SetKeyValue(index, current);
+					negatedCount++;
+				}
+
+				// A zero key has no side; keeping the older reference lets the keys behind it
+				// still be compared with a real rotation.
+				if (current.LengthSquared() > 0f)
+					reference = current;
+			}
+
+			return negatedCount;
 		}
 
 		[IgnoreMember] public int bufferKeyCount => x.bufferKeyCount;
@@ -488,12 +624,19 @@
 				// Sample i sits i periods after startTime, and the loop stops at index newKeyCount
 				// - 1.
 				TimeLong time = startTime + (new TimeLong(i * newFrameRate));
+				// Evaluate turns the shorter way between keys, so samples that fall between keys of
+				// opposite sign are sound as well.
 				vectorCurve.SetKeyValue(i, NumericsExtension.ToEuler(Evaluate(time)));
 			}
 
 			return vectorCurve;
 		}
 
+		/// <summary>
+		/// Replaces the keys with rotations sampled from three Euler channels. The first key keeps
+		/// the sign of its conversion and the later ones follow it, so the stored channels have no
+		/// sign jumps.
+		/// </summary>
 		public void ComposeFromEuler(FloatCurve srcX, FloatCurve srcY, FloatCurve srcZ, int samplingRate)
 		{
 			// Uses this curve's duration before reallocation, not the duration of the source
@@ -514,6 +657,10 @@
 					srcY.Evaluate(time),
 					srcZ.Evaluate(time))));
 			}
+
+			// Each sample is converted on its own, so an angle that wraps between two samples can
+			// flip the sign of the quaternion.
+			AlignKeySigns();
 		}
 
 		public void TrimEnd(TimeLong time)
